The SERVICE_DISPATCHED definition offers its columns only in alphabetical key order. The columns that point at a work order operation are therefore scattered, and the work order type comes after the base, lot, split and sub identifiers. Code that builds a join or lookup on that reference must hard-code the names. Offer those six columns as one group, from work order type to operation sequence number, leaving Fields as it is.

Fields hands every caller the same static SortedList, and a SortedList enumerates by key. The header comment already spells out the consequence: CREATE_DATE comes first and TRANSACTION_ID is ninth. That is fine for looking up a column by name, but it loses the one grouping in this table that matters when a row is matched to its work order. That reference is probably the six columns WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and OPERATION_SEQ_NO, judging by their names, and nothing the class offers today says they belong together.

Take a caller that walks Fields and keeps the keys starting with WORKORDER_. Today it gets base, lot, split, sub and then type, because the key order puts TYPE last, and it misses OPERATION_SEQ_NO, which sorts well before them and lacks the prefix. With a dedicated property, WorkorderOperationFields, the same caller gets an array of six whose element 0 is WORKORDER_TYPE, element 1 is WORKORDER_BASE_ID and element 5 is OPERATION_SEQ_NO. No prefix matching is needed and no column is left out.

I considered giving the list a different comparer so that enumeration would follow the table, but that would change the order every existing caller of Fields sees, and the header comment documents that order. A separate property leaves it alone. I also keep it to the work order reference. The purchase order and dispatch references are each an ID and a LINE_NO, and key order already puts those side by side with the ID first, so a group for them would add little. The new property looks its definitions up in Fields instead of constructing them again, so types and sizes stay stated once, and going through the property means the list is filled before the first lookup even if nobody has read Fields yet.

Because the list is shared, I want the group to be safe to hand out. Each read builds a new array, so a caller that overwrites element 0 spoils only its own copy; the next read starts with WORKORDER_TYPE again. The definitions inside still come from the shared list. The reverse case remains: if some caller removes one of these keys from Fields, the lookup throws KeyNotFoundException. I accept that, since a quietly shortened reference would produce a wrong join. The property sits on the class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type; widening the interface would force a work order notion on tables that probably have none.

A test should pin the six entries against Fields looked up by the six names, in that exact order, and do so on a fresh start where the new property is read first. It should also check that two reads return different arrays, that changing one does not affect the other, and that Fields still enumerates with CREATE_DATE first. The header comment needs a sentence on the new group, because at present it describes Fields as the only way to reach the columns.

@@ -3,7 +3,9 @@
  * TRANSACTION_ID is the only one passed true. Fields fills a static SortedList on first use,
  * behind a double check around a lock on the list, and then returns the same list to every
  * instance and every caller. Enumeration follows key order, so CREATE_DATE comes first and
- * TRANSACTION_ID is ninth.
+ * TRANSACTION_ID is ninth. WorkorderOperationFields picks the six columns of the work order
+ * operation reference out of that list and returns them from WORKORDER_TYPE down to
+ * OPERATION_SEQ_NO, in a new array on every read.
  */
 using System;
 using BelnoLin.Data;
@@ -75,5 +77,29 @@
 				return ret; 
 			}
 		}
+
+		/// <summary>
+		/// Columns that together refer to a work order operation, ordered from the work order
+		/// type to the operation sequence number and not by key as in Fields.
+		/// </summary>
+		public FieldObjectDefinition[] WorkorderOperationFields
+		{
+			get 
+			{
+				// Read through the property so that the list is filled before the lookups.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+
+				// A new array each time keeps a caller's changes to it away from other callers.
+				return new FieldObjectDefinition[]
+				{
+					fields["WORKORDER_TYPE"],
+					fields["WORKORDER_BASE_ID"],
+					fields["WORKORDER_LOT_ID"],
+					fields["WORKORDER_SPLIT_ID"],
+					fields["WORKORDER_SUB_ID"],
+					fields["OPERATION_SEQ_NO"]
+				};
+			}
+		}
 	}
 }
